In the past events list, the location, date, type and time entries of a row are the same small icon-and-text arrangement, but each is written out in full. Changing the icon colour, the text size or the edge spacing means repeating the change four times, and a missed copy leaves the entries of one row looking different from each other. Define the shared look of these entries in one place, so that only what really differs is stated per entry. The rows must look and bind exactly as they do today.

The cell factory builds four entries: location from `CityState`, date from `EventDate`, type from `EventType` and time from `EventTime`. Each one is a horizontal `StackLayout` that holds an `Image` with a `FontImageSource`, followed by a `Label`. The code for that arrangement is written out four times, with only the variable names and a few values changed.

Comparing the four copies shows how little really varies. The font family is `FontAwesome5Solid` for the location and `FontAwesome5Regular` for the other three. The glyph, the binding path, the grid row and the grid column also differ. The stack's `HorizontalOptions` and margin differ too, but they follow the column: column 0 uses `Start` with `Thickness(5, 0, 0, 0)`, and column 1 uses `End` with `Thickness(0, 0, 5, 0)`.

Everything else is identical. The icon colour `Color.FromRgb(255, 65, 108)` appears in all four blocks, and so do the dark slate grey text, the `Small` named size for both icon and label, and the start alignment of the label. These are decisions about one visual element, yet the code states them as if they belonged to four unrelated ones. If somebody adjusts the colour in three places, the compiler has nothing to say about the fourth.

The repetition also hides the differences that matter. To find out that the location uses another font family than its neighbours, I have to read the blocks side by side. When the shared part is defined once, each entry shrinks to a single statement, and that statement contains only the values that set it apart.

I therefore move the construction into a private static method, `CreateInfoEntry`. It takes the font family, the glyph, the binding path, the row and the column, and it returns the finished stack. It can be static because nothing in the construction touches page state: it only creates views and sets properties on them.

I derive the alignment and the margin from the column instead of passing them as two more parameters. In all four present blocks they are tied to the column, so separate parameters would allow combinations the layout never uses, such as a right-hand entry with a left margin. The method treats column 0 as the left side and any other column as the right side. The four calls pass only 0 and 1, so that rule covers every entry the row has.

The labels need some care. The present code declares `labelLocation`, `labelDate`, `labelType` and `labelTime` as locals of the factory, and the factory probably uses them again afterwards to register them by name for the cell. The helper therefore hands the label back through an `out` parameter, and each call declares it under its existing name. Finding the label through `stack.Children[1]` would also work, but it needs a cast and breaks only at run time if the order of the children ever changes.

A loop over an array of descriptions is the other obvious way to remove the repetition. I decide against it because the four stacks and four labels keep their own local names, and a loop would turn them into indexed lookups. A separate `ContentView` subclass is possible as well, but it would put an extra element around each stack in every row, so the visual tree would no longer be the one the list builds today. A plain factory method returns the same `StackLayout` with the same two children.

The location entry shows the equivalence for the left side. Today it ends up in row 3, column 0, with `Start` options, a margin of `Thickness(5, 0, 0, 0)`, the solid glyph `\uF3C5` and a label bound to `CityState`. With the helper, the call passes `"FontAwesome5Solid"`, `"\uF3C5"`, `"CityState"`, 3 and 0. Since the column is 0, `isLeft` is true, and the method selects `Start` and the same left margin.

The time entry shows the other side. Today it sits in row 4, column 1, with `End` options, a margin of `Thickness(0, 0, 5, 0)` and a label bound to `EventTime`. The new call passes 4 and 1, so `isLeft` is false and the method selects `End` and the right margin. The glyph `\uF017` and the regular font family go through unchanged.

The order in which properties are set changes slightly, because several `SetValue` calls become object initializer entries. That has no effect here: the icon and the label are still fully configured before they join the stack, and the stack is complete before the factory adds it to `PrivateEventLayout`. The `Children.Add` calls also keep their order of location, date, type and time, so the children of the grid stay in the same sequence.

Each call to the helper creates new `StackLayout`, `Image`, `FontImageSource` and `Label` instances, as the written-out blocks do. This matters because a view can have only one parent, so a stack shared between rows would not work. I also leave the `FontImageSource` unshared, since sharing it would be a separate decision from defining the look once.

The comments above the date, type and time blocks describe the alignment and the margins of those entries, and they remain correct, so I keep them. The remarks about the glyph and about the label following the icon describe the shared part, so they belong in the helper. The overview at the top of the file gets a sentence that names the helper. The shell registers the route `InterestsPagePast` with the type of this page, and that is unaffected because the only new member is private.

A test should create one cell from the list's template and check the four stacks against the present values: row, column, horizontal options and margin for each, then the font family, glyph, colour and size of each icon. It should also set an `Event` as the binding context and confirm that each label shows its own property, because swapping two binding paths is the easiest mistake to make in the new calls. A quick look at a rendered row is worthwhile too, since the purpose is that nobody can tell the difference.

@@ -6,7 +6,8 @@
  * `ScrollSubscribe`. `ScrollSubscribe` attaches the scroll and focus handlers and loads the saved
  * offsets. From then on, `ListViewInterests_Scrolled` writes every new offset to both the
  * `scrollX`/`scrollY` fields and the settings store, and the focus handlers pass those offsets
- * back to `ScrollTo`.
+ * back to `ScrollTo`. The four icon-and-text entries of each row (location, date, type and time)
+ * are built by `CreateInfoEntry`, which holds the look they share.
  */
 using FFImageLoading.Forms;
 using FenleRen.Models;
@@ -119,108 +120,22 @@
 
                     // Row 3, left half: icon plus `CityState` text, kept 5 units from the left
                     // edge.
-                    var stackLocation = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
-                    stackLocation.SetValue(Grid.RowProperty, 3);
-                    stackLocation.SetValue(Grid.ColumnProperty, 0);
-                    stackLocation.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
-                    
-                        // The icon is drawn from a font glyph rather than a bitmap. It is sized
-                        // with the same Small named size as the text beside it.
-                        var imageLocation = new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start };
-                        var imageLocationFont = new FontImageSource
-                        {
-                            FontFamily = "FontAwesome5Solid",
-                            Glyph = "\uF3C5",
-                            Color = Color.FromRgb(255, 65, 108)
-                        };
-                        imageLocationFont.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource)));
-                        imageLocation.SetValue(Image.SourceProperty, imageLocationFont);
-                        stackLocation.Children.Add(imageLocation);
-
-                        // Start-aligned, so the text sits directly after the icon within the
-                        // horizontal stack.
-                        var labelLocation = new Label { TextColor = Color.DarkSlateGray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                        labelLocation.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                        labelLocation.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                        labelLocation.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                        labelLocation.SetBinding(Label.TextProperty, new Binding("CityState"));
-                        stackLocation.Children.Add(labelLocation);
-                        
-                        PrivateEventLayout.Children.Add(stackLocation);
+                    var stackLocation = CreateInfoEntry("FontAwesome5Solid", "\uF3C5", "CityState", 3, 0, out Label labelLocation);
+                    PrivateEventLayout.Children.Add(stackLocation);
 
                         // Row 3, right half: icon plus `EventDate`. It uses `End` options and a
                         // 5-unit right margin, mirroring the location block on the left.
-                        var stackDates = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
-                        stackDates.SetValue(Grid.RowProperty, 3);
-                        stackDates.SetValue(Grid.ColumnProperty, 1);
-                        stackDates.SetValue(View.MarginProperty, new Thickness(0, 0, 5, 0));
-                            var imageDate = new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start };
-                            var imageDateFont = new FontImageSource
-                            {
-                                FontFamily = "FontAwesome5Regular",
-                                Glyph = "\uF073",
-                                Color = Color.FromRgb(255, 65, 108)
-                            };
-                            imageDateFont.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource)));
-                            imageDate.SetValue(Image.SourceProperty, imageDateFont);
-                            stackDates.Children.Add(imageDate);
-                            var labelDate = new Label { TextColor = Color.DarkSlateGray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                            labelDate.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                            labelDate.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            labelDate.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                            // Binds to `EventDate` on each row's `Event` item; the text is
-                            // whatever that property yields.
-                            labelDate.SetBinding(Label.TextProperty, new Binding("EventDate"));
-                            stackDates.Children.Add(labelDate);
+                        var stackDates = CreateInfoEntry("FontAwesome5Regular", "\uF073", "EventDate", 3, 1, out Label labelDate);
                         PrivateEventLayout.Children.Add(stackDates);
 
                         // Row 4, left half: icon plus `EventType`, using the same margin and
                         // alignment as the location block above it.
-                        var stackType = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
-                        stackType.SetValue(Grid.RowProperty, 4);
-                        stackType.SetValue(Grid.ColumnProperty, 0);
-                        stackType.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
-                            var imageType = new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start };
-                            var imageTypeFont = new FontImageSource
-                            {
-                                FontFamily = "FontAwesome5Regular",
-                                Glyph = "\uF14E",
-                                Color = Color.FromRgb(255, 65, 108)
-                            };
-                            imageTypeFont.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource)));
-                            imageType.SetValue(Image.SourceProperty, imageTypeFont);
-                            stackType.Children.Add(imageType);
-                            var labelType = new Label { TextColor = Color.DarkSlateGray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                            labelType.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                            labelType.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            labelType.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                            labelType.SetBinding(Label.TextProperty, new Binding("EventType"));
-                            stackType.Children.Add(labelType);
+                        var stackType = CreateInfoEntry("FontAwesome5Regular", "\uF14E", "EventType", 4, 0, out Label labelType);
                         PrivateEventLayout.Children.Add(stackType);
 
                         // Row 4, right half: icon plus `EventTime`, mirroring the dates block
                         // above it.
-                        var stackTime = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
-                        stackTime.SetValue(Grid.RowProperty, 4);
-                        stackTime.SetValue(Grid.ColumnProperty, 1);
-                        stackTime.SetValue(View.MarginProperty, new Thickness(0, 0, 5, 0));
-                        
-                            var imageTime = new Image { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start };
-                            var imageTimeFont = new FontImageSource
-                            {
-                                FontFamily = "FontAwesome5Regular",
-                                Glyph = "\uF017",
-                                Color = Color.FromRgb(255, 65, 108)
-                            };
-                            imageTimeFont.SetValue(FontImageSource.SizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource)));
-                            imageTime.SetValue(Image.SourceProperty, imageTimeFont);
-                            stackTime.Children.Add(imageTime);
-                            var labelTime = new Label { TextColor = Color.DarkSlateGray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-                            labelTime.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                            labelTime.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            labelTime.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                            labelTime.SetBinding(Label.TextProperty, new Binding("EventTime"));
-                            stackTime.Children.Add(labelTime);
+                        var stackTime = CreateInfoEntry("FontAwesome5Regular", "\uF017", "EventTime", 4, 1, out Label labelTime);
                         PrivateEventLayout.Children.Add(stackTime);
                     // The rounded frame is the cell's root view. `IsClippedToBounds` makes the
                     // full-width image follow the 15-unit corners, and the 1-unit padding leaves
@@ -297,6 +212,52 @@
             }
         }
         /// <summary>
+        /// Builds one icon-and-text entry of the event row and assigns it to the given grid cell.
+        /// Column 0 is aligned to the left edge and column 1 to the right edge, each with a 5-unit
+        /// margin on its outer side. `textPath` is the property of the row's `Event` item that the
+        /// label shows. The label is handed back so that the caller can register it by name.
+        /// </summary>
+        private static StackLayout CreateInfoEntry(string fontFamily, string glyph, string textPath, int row, int column, out Label label)
+        {
+            bool isLeft = column == 0;
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = isLeft ? LayoutOptions.Start : LayoutOptions.End,
+                Margin = isLeft ? new Thickness(5, 0, 0, 0) : new Thickness(0, 0, 5, 0)
+            };
+            Grid.SetRow(stack, row);
+            Grid.SetColumn(stack, column);
+
+            // The icon is drawn from a font glyph rather than a bitmap. It is sized with the same
+            // Small named size as the text beside it.
+            stack.Children.Add(new Image
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                Source = new FontImageSource
+                {
+                    FontFamily = fontFamily,
+                    Glyph = glyph,
+                    Color = Color.FromRgb(255, 65, 108),
+                    Size = Device.GetNamedSize(NamedSize.Small, typeof(FontImageSource))
+                }
+            });
+
+            // Start-aligned, so the text sits directly after the icon within the horizontal stack.
+            label = new Label
+            {
+                TextColor = Color.DarkSlateGray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            stack.Children.Add(label);
+            return stack;
+        }
+        /// <summary>
         /// Adds the handlers each time it is called; `LoadDatatemplate` is its only caller here.
         /// The offsets are read after the handlers are attached.
         /// </summary>
